When the month deductions allowed for an income are requested without a date, a deduction linked to that income for several periods appears once per period, as indistinguishable entries. A dated request does the same if two periods overlap on that day. Each allowed deduction should be listed exactly once, still sorted by ID. The list, the "is anything allowed" check and the "is this deduction allowed" check also restate the same eligibility rule separately. They should rest on one rule, so they cannot drift apart. The yes/no answers and existing calls must stay as they are.

GetMonthDeductsDict walks over link records and creates one MDeductsDictItem per record. A link record, as Add_IncomeToDeduct builds it, says that an income permits a deduction between DateBeg and DateEnd, and it is stored under the income ID. Nothing in that filler stops the same income and deduction from being linked twice with different ranges, and splitting a rule into periods is the natural reason for a record to carry a range at all. So the method treats "one record" as "one deduction", and those are not the same thing.

The undated branch is where this shows most plainly. When aDate is null there is no range test, so links from every period count, and the comment above the branch says exactly that. A deduction linked for two periods therefore gives two items. Each item takes its ID and Code from the deduction ID, and its names from GetDeductNameTo called with the same ID and the same null date. Nothing from the link's own range reaches the item, so the two entries are the same to anyone reading them.

Take an income 2000 with deduction 126 linked once for 2016 to 2020 and once from 2021 onwards, and assume 126 is registered as a month deduction. GetMonthDeductsDict(2000, null, false) gives two items with ID 126 today. With the new selection it gives one. With a date of 1 May 2018 only the first link passes the range test, so both the present and the new code give a single item. If the two ranges overlapped on that day, the dated call would also repeat the entry today and would not afterwards.

The repetition is worth removing at the source, not in a form. The income-adding form fills its deduction list from this method with the record's date and caching on, and that date is probably empty until the user types one. The cached list object is also handed back as it is, so every caller with the same key receives the same repeated entries. Cleaning up in one caller would leave the others with the problem.

The second weakness is that the eligibility rule is written out several times. GetMonthDeductsDict has a dated and an undated version of it, IsAnyMonthDeductsAllowed has another pair, and IsMonthDeductAllowed has a third pair with the month-deduction test moved outside as a guard. The comment on IsAnyMonthDeductsAllowed promises that it uses the same filters as the list, yet only careful copying keeps that promise. If I removed the repeats only inside the list method, I would widen the gap between the copies.

So I want one private selection, SelectMonthDeductIDs, that takes an income ID and an optional date and yields deduction IDs. It starts from the links of the income, applies BetweenDates only when a date is given, projects to the deduction ID, keeps the IDs that IsMonthDeduct accepts, and finishes with Distinct. The three public questions then become three ways of consuming one sequence: build an item for each ID, ask whether there is any, or ask whether it contains a particular one.

Yielding IDs rather than link records is deliberate. I could keep returning records and group them by deduction, but then I would have to decide which of several links represents the deduction, and no caller of the selection needs that answer. The range has done its work once the filter has run. Plain integers also let Distinct use ordinary equality, so no comparer is needed.

Another possibility is to reject or merge repeated links when they are registered. That would be wrong, because the separate ranges carry meaning: a pair valid in two periods with a gap between them must still be refused inside the gap. The store should go on accepting every link, and only the question "which deductions" should collapse them. I want the comment on Add_IncomeToDeduct to state that, so that nobody later takes a repeated pair for a mistake in the data.

IsMonthDeductAllowed needs a little more care, because it currently skips the search when the ID is not a month deduction. In the shared selection that test applies to every yielded ID, so an unregistered ID can never be contained in the result. If income 2000 had a link to 103 and 103 were not registered as a month deduction, the guard gives false today, and Contains gives false afterwards because 103 has been filtered out. The guard becomes redundant, and its comment has to change with it. The income-editing form, which asks this question for each deduction of a record, gets the same answer as before.

The date and the deduction must still be satisfied by the same link. The present code tests both inside one Any predicate, so a link for the right deduction with a range that misses the date does not count. The new order keeps this property: the range filter works on whole records before the projection, and an ID only gets through if some record carrying that ID covers the date. Had I projected first and tested dates afterwards, that connection would have been lost.

The cache keys are spelled out three times as well, each with its own branch for a missing date. I put that choice into MonthDeductCacheDate, which returns the date or ForeverDate. The keys themselves come out with the same values and types, so the existing cache dictionaries should need no change. The present comment claims that dated and undated calls always have separate entries, which is not quite so: an explicit ForeverDate produces the same key as no date. I leave that behaviour alone, since ForeverDate is a marker for an open end and hardly a real income date, but the comment should be honest about it.

Ordering stays where it is. The list is still sorted by ID after it is built, so neither the order of registration nor the order in which Distinct yields its values matters. With one item per ID there are no ties left for the sort to arrange. Items without a name record also still appear with null names, because the result of GetDeductNameTo continues to be ignored; whether such a deduction should be shown at all is a different question.

The cost is small. The sequence is lazy, so Any stops at the first acceptable link and Contains stops at the first match. Distinct keeps a small set of the IDs already seen, which for the links of one income is negligible, and cached calls do not reach the selection after the first miss. Laziness is also harmless to correctness, because each method consumes the sequence at once and never stores it.

A test should pin down the repeated link first: two periods for one pair, an undated call, and one item expected. Next to it belong a date inside each period, a date in a gap where both the list and the single check must refuse, and two overlapping ranges that still give one entry. I would also check that a linked but unregistered ID is absent from the list and refused by the single check, and that for a spread of incomes and dates the "any" answer agrees with the list being non-empty. Running these with caching off keeps earlier answers from hiding a mistake, and one repeat with caching on covers the keys.

@@ -4,9 +4,10 @@
  * correction types, payment indicators and residency statuses. The private Add_* helpers fill the
  * shared deduction stores (ID sets plus multi-value maps keyed by deduction or income ID, each
  * record carrying a date range), and InitYDeductSums is one such filler. The public
- * month-deduction queries then read those stores, filter records by a date falling within their
- * range, and optionally memoize results in per-method caches keyed by the arguments. The stores
- * must therefore be filled before any query runs, because a cached answer is never recomputed.
+ * month-deduction queries all go through SelectMonthDeductIDs, which keeps the records whose
+ * range holds the given date and yields each deduction once, and they optionally memoize their
+ * answers in per-method caches keyed by the arguments. The stores must therefore be filled before
+ * any query runs, because a cached answer is never recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -401,8 +402,10 @@
     }
 
     /// <summary>
-    /// Links an income ID to a deduction it permits within a date range, keyed by income ID. These
-    /// records are the only input the month-deduction queries read.
+    /// Links an income ID to a deduction it permits within a date range, keyed by income ID. The
+    /// same pair may be linked several times with different ranges: every link is kept, because
+    /// each range counts on its own, but the month-deduction queries report the deduction once.
+    /// They read these records through SelectMonthDeductIDs.
     /// </summary>
     private static void Add_IncomeToDeduct(int aIncomeID, int aDeductID, DateTime aDateBeg, DateTime aDateEnd)
     {
@@ -497,18 +500,49 @@
     }
 
     /// <summary>
-    /// Builds the list of month deductions allowed for an income, sorted by deduction ID. A null
-    /// date is cached under ForeverDate, so the dated and undated calls keep separate cache
-    /// entries.
+    /// The date part of the cache keys used by the month-deduction queries. A missing date is
+    /// represented by ForeverDate, so an undated call has its own entry next to those of ordinary
+    /// dates; only an explicit ForeverDate would share that entry.
+    /// </summary>
+    private static DateTime MonthDeductCacheDate(DateTime? aDate)
+    {
+      return aDate ?? Stuff.ForeverDate;
+    }
+
+    /// <summary>
+    /// The single rule behind all month-deduction queries: yields the IDs of the month deductions
+    /// an income permits, each ID once and in no promised order. With a date, a link counts only
+    /// if the date lies within its range; without one, links from every range count. Only IDs
+    /// registered by Add_MDeductCode are yielded.
+    /// </summary>
+    private static IEnumerable<int> SelectMonthDeductIDs(int aIncomeID, DateTime? aDate)
+    {
+      IEnumerable<TIncomeToDeductRec> recs;
+
+      recs = fIncomeToDeductRecs.GetValues(aIncomeID);
+
+      // The range belongs to the link, not to the deduction, so it has to be tested before the
+      // records are reduced to bare IDs.
+      if (aDate != null)
+        recs = recs.Where(x => aDate.Value.BetweenDates(x.DateBeg, x.DateEnd));
+
+      // Several links of one deduction can pass the test: always possible without a date, and with
+      // a date when their ranges overlap.
+      return recs
+        .Select(x => x.DeductID)
+        .Where(x => IsMonthDeduct(x))
+        .Distinct();
+    }
+
+    /// <summary>
+    /// Builds the list of month deductions allowed for an income, sorted by deduction ID. Each
+    /// deduction appears once, however many links to the income it has.
     /// </summary>
     public static IReadOnlyList<MDeductsDictItem> GetMonthDeductsDict(int aIncomeID, DateTime? aDate, bool aUseCache)
     {
       Tuple<int, DateTime> key;
 
-      if (aDate != null)
-        key = new Tuple<int, DateTime>(aIncomeID, aDate.Value);
-      else
-        key = new Tuple<int, DateTime>(aIncomeID, Stuff.ForeverDate);
+      key = new Tuple<int, DateTime>(aIncomeID, MonthDeductCacheDate(aDate));
 
       IReadOnlyList<MDeductsDictItem> res;
 
@@ -519,36 +553,27 @@
         return res;
 
 
-      int xIncomeID;
-
-      xIncomeID = aIncomeID;
-
-      IEnumerable<TIncomeToDeductRec> recs;
-
-      // With a date, a link counts only if the date lies within its range; without one, links from
-      // every range count. Both branches then keep only IDs registered by Add_MDeductCode.
-      if (aDate != null)
-        recs = fIncomeToDeductRecs.GetValues(xIncomeID).Where(x => aDate.Value.BetweenDates(x.DateBeg, x.DateEnd)).Where(x => IsMonthDeduct(x.DeductID));
-      else
-        recs = fIncomeToDeductRecs.GetValues(xIncomeID).Where(x => IsMonthDeduct(x.DeductID));
+      IEnumerable<int> deductIDs;
+
+      deductIDs = SelectMonthDeductIDs(aIncomeID, aDate);
 
       List<MDeductsDictItem> list;
 
       list = new List<MDeductsDictItem>();
 
-      foreach (TIncomeToDeductRec eachRec in recs)
+      foreach (int eachDeductID in deductIDs)
       {
         string sn, fn;
 
         // The name lookup receives the same nullable date, so an undated call shows the default
         // name. The boolean result is ignored, which means a deduction with no name record still
         // appears, with null names.
-        GetDeductNameTo(eachRec.DeductID, aDate, out sn, out fn);
+        GetDeductNameTo(eachDeductID, aDate, out sn, out fn);
 
         var item = new MDeductsDictItem
         {
-          ID = eachRec.DeductID,
-          Code = NdflDicts.DeductIDToCode(eachRec.DeductID),
+          ID = eachDeductID,
+          Code = NdflDicts.DeductIDToCode(eachDeductID),
           ShortName = sn,
           FullName = fn
         };
@@ -571,42 +596,20 @@
 
     /// <summary>
     /// Answers whether GetMonthDeductsDict would return a non-empty list for the same arguments,
-    /// using the same filters without building items. It has its own cache, keyed the same way.
+    /// using the same selection without building items. It has its own cache, keyed the same way.
     /// </summary>
     public static bool IsAnyMonthDeductsAllowed(int aIncomeID, DateTime? aDate, bool aUseCache)
     {
       Tuple<int, DateTime> key;
 
-      if (aDate != null)
-        key = new Tuple<int, DateTime>(aIncomeID, aDate.Value);
-      else
-        key = new Tuple<int, DateTime>(aIncomeID, Stuff.ForeverDate);
+      key = new Tuple<int, DateTime>(aIncomeID, MonthDeductCacheDate(aDate));
 
       bool res = false;
       if (aUseCache && fCache_IsAnyMonthDeductsAllowed.TryGetValue(key, out res))
         return res;
 
 
-      int xIncomeID;
-
-      xIncomeID = aIncomeID;
-
-
-      if (aDate != null)
-      {
-        res = fIncomeToDeductRecs
-          .GetValues(xIncomeID)
-          .Where(x => aDate.Value.BetweenDates(x.DateBeg, x.DateEnd))
-          .Where(x => IsMonthDeduct(x.DeductID))
-          .Any();
-      }
-      else
-      {
-        res = fIncomeToDeductRecs
-          .GetValues(xIncomeID)
-          .Where(x => IsMonthDeduct(x.DeductID))
-          .Any();
-      }
+      res = SelectMonthDeductIDs(aIncomeID, aDate).Any();
 
 
       if (aUseCache)
@@ -616,46 +619,23 @@
     }
 
     /// <summary>
-    /// Checks one specific deduction against an income. An ID that is not a month deduction skips
-    /// the search and leaves the result false, and that false is cached like any other result.
+    /// Checks one specific deduction against an income: true when GetMonthDeductsDict would list
+    /// it for the same income and date. An ID that is not a month deduction is never selected, so
+    /// it gives false, and that false is cached like any other result.
     /// </summary>
     public static bool IsMonthDeductAllowed(int aIncomeID, int aDeductID, DateTime? aDate, bool aUseCache)
     {
       Tuple<int, int, DateTime> key;
 
-      if (aDate != null)
-        key = new Tuple<int, int, DateTime>(aIncomeID, aDeductID, aDate.Value);
-      else
-        key = new Tuple<int, int, DateTime>(aIncomeID, aDeductID, Stuff.ForeverDate);
+      key = new Tuple<int, int, DateTime>(aIncomeID, aDeductID, MonthDeductCacheDate(aDate));
 
       bool res = false;
       if (aUseCache && fCache_IsMonthDeductAllowed.TryGetValue(key, out res))
         return res;
 
-      if (IsMonthDeduct(aDeductID))
-      {
-        int xIncomeID;
-        int xDeductID;
-
-        xIncomeID = aIncomeID;
-        xDeductID = aDeductID;
-
-
-        if (aDate != null)
-        {
-          // The deduction ID and the date are tested together on each link, so a link for the
-          // right deduction but with a range that does not cover the date gives false.
-          res = fIncomeToDeductRecs
-            .GetValues(xIncomeID)
-            .Any(x => (x.DeductID == xDeductID) && aDate.Value.BetweenDates(x.DateBeg, x.DateEnd));
-        }
-        else
-        {
-          res = fIncomeToDeductRecs
-            .GetValues(xIncomeID)
-            .Any(x => (x.DeductID == xDeductID));
-        }
-      }
+      // An ID is selected only through a link that itself covers the date, so a link for the right
+      // deduction but with a range that does not cover the date gives false.
+      res = SelectMonthDeductIDs(aIncomeID, aDate).Contains(aDeductID);
 
       if (aUseCache)
         fCache_IsMonthDeductAllowed.Add(key, res);
